The editor for a summed parameter caps how many source parameters it accepts, and the cap depends on the settings version, but nothing tells the user what the cap is or how much of it is used. Adding simply becomes unavailable. The view model should offer a short "used / allowed" text and an indicator that the limit is reached, so the view can show both. They must stay correct however the list changes: adding, removing (even when a removal stops early), dropping stale sources, or copying. Add and remove availability should follow in those same cases.

The limit on source parameters lives in CanAddParameter, which compares ListSumParameters.Count with max_support_device for the view model's SettingsVersion. That answer is only a private yes or no feeding the add command. A user sees adding become unavailable and has to guess that a limit exists, what it is, and that it differs between settings versions. If more items are selected than fit, the surplus probably just fails to appear, which is harder still to understand without a number on screen.

I want two bindable values. The first is a text with the current count and the limit. The second is a visibility that is Visible once nothing more can be added, so the view can place a marker or hint of its own beside the list. The class already exposes its state to the view as string and Visibility properties, so both fit how it is written. The text is only numbers and a slash, which avoids needing a new localized resource; any caption or wording belongs to the view and its resources.

For the visibility I reuse CanAddParameter rather than writing the comparison again. The marker and the add command then cannot disagree about where the limit lies. The comparison is a strict less-than, so with a limit of 8 a list of 7 still accepts an element and a list of 8 does not. The text passes both numbers straight to string.Format, so I do not have to assume anything about the numeric type max_support_device returns.

The real work is in notification. Both values are computed on each read, so a bound view only sees a new one when the property is announced. Today the add and remove functions each end by raising CanExecuteChanged on both commands, while UpdateParameters ends after its removals and Copy ends after base.Copy, neither with any refresh. If I announced the new properties only beside the existing raises, the text would go stale after pruning or copying. So I gather the two command raises and the two property notifications in one private method and call it from every place that changes the list.

An alternative is to subscribe to CollectionChanged on ListSumParameters in the constructor. It would catch every change with one handler, but it would fire once per element while several are added or removed, and it would not react when the limit itself moves with SettingsVersion. As the list property is probably replaceable from outside, the subscription could also end up attached to an abandoned collection. An explicit call at the end of each operation is simpler and matches what the add and remove functions already do.

The remove function needs more than swapping the calls. When a selected parameter has no matching element, it returns from inside the loop and skips the refresh at the end. Take a limit of 8, a full list, and three selected parameters where the second is not found. Under the present lines the first is removed, the list holds 7, and the method returns without telling either command. Adding is allowed again by CanAddParameter, yet the add command has not been told. With the new lines the loop breaks instead, the third parameter stays in place exactly as before, and the refresh runs, so the text reads "7 / 8" and the marker collapses.

UpdateParameters has a similar gap. SumInternalDevice calls it on items of this type, so it runs without any user action on this editor. With 8 elements and a limit of 8, dropping two stale ones leaves 6, but neither command is re-evaluated today. Afterwards the text becomes "6 / 8" and adding is offered again. I refresh there unconditionally, not only when something was removed, because the settings version may have moved the limit since the last refresh; the cost is a few notifications.

Copy appends the source's elements through ListSumParameters.Add without comparing against the limit in that loop. Copying 3 elements into an instance that already holds 6, with a limit of 8, gives 9. I leave that result alone, since trimming copied data would be a different decision. The text then honestly reads "9 / 8" and the marker is Visible, because CanAddParameter is false for anything at or above the limit. The refresh comes after base.Copy, so listeners read the finished state.

In the add function the refresh stays ahead of UpdateSumParameters, where the two raises are now, so an overriding class sees the same order as before. Existing members keep their names and signatures, and nothing stored changes. The view still has to bind the two new properties before a user sees anything.

Tests should pin the text and visibility just below, at and above the limit, and check that both properties are announced and both commands raised after adding, removing, pruning and copying. The removal that stops early deserves its own case: later parameters remain, and the notifications still arrive.

@@ -257,6 +257,50 @@
         {
             return ListSumParameters.Count < Model.Encs3mV3Constants.max_support_device(_viewModel.SettingsVersion);
         }
+
+        /// <summary>
+        /// Number of source parameters in the list and the limit for the current SettingsVersion,
+        /// for example "5 / 8". Copy does not check the limit, so the first number can exceed the
+        /// second.
+        /// </summary>
+        public string SumParametersCountString
+        {
+            get
+            {
+                return string.Format("{0} / {1}", ListSumParameters.Count,
+                    Model.Encs3mV3Constants.max_support_device(_viewModel.SettingsVersion));
+            }
+        }
+
+        /// <summary>
+        /// Visible when the list is at or above the limit, that is, when nothing more can be added.
+        /// </summary>
+        public System.Windows.Visibility SumParametersLimitVisibility
+        {
+            get
+            {
+                if (CanAddParameter())
+                {
+                    return System.Windows.Visibility.Collapsed;
+                }
+                else
+                {
+                    return System.Windows.Visibility.Visible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Has to be called after every change of ListSumParameters: re-evaluates both commands and
+        /// announces the properties computed from the list size.
+        /// </summary>
+        private void RefreshSumParametersState()
+        {
+            AddParameterCommand.RaiseCanExecuteChanged();
+            RemoveParameterCommand.RaiseCanExecuteChanged();
+            OnPropertyChanged("SumParametersCountString");
+            OnPropertyChanged("SumParametersLimitVisibility");
+        }
        
         private void AddParameterFunction()
         {
@@ -279,10 +323,9 @@
                     ListSumParameters.Add(sum); 
                 }
             }
-            // Both commands are re-evaluated, because adding can reach the limit and makes removal
-            // possible. UpdateSumParameters is a virtual hook that is empty in this class.
-            AddParameterCommand.RaiseCanExecuteChanged();
-            RemoveParameterCommand.RaiseCanExecuteChanged();
+            // Adding can reach the limit and makes removal possible, so the dependent state is
+            // refreshed. UpdateSumParameters is a virtual hook that is empty in this class.
+            RefreshSumParametersState();
             UpdateSumParameters();
         }
 
@@ -311,17 +354,16 @@
             foreach (var parameter in parameters)
             {
                 // Removes the first element that refers to each parameter. If one is not found,
-                // the method returns at once, leaving the later parameters in place and skipping
-                // the command refresh below.
+                // the loop stops, leaving the later parameters in place. The refresh below still
+                // runs, because earlier parameters may already have been removed.
                 SumInternalDeviceParameterAddressTiElement sum = ListSumParameters.Where(x => x.Parameter == parameter).FirstOrDefault();
                 if (sum == null)
                 {
-                    return;
+                    break;
                 }
                 ListSumParameters.Remove(sum);
             }
-            AddParameterCommand.RaiseCanExecuteChanged();
-            RemoveParameterCommand.RaiseCanExecuteChanged();
+            RefreshSumParametersState();
         }
 
         /// <summary>
@@ -341,6 +383,8 @@
                     }
                 }
             }
+            // Runs even when nothing was removed, because the limit depends on SettingsVersion.
+            RefreshSumParametersState();
         }
 
         public SumInternalDeviceParameterAddressTi(string name, ParameterTypeEnum parameterType, Device device, Encs3mV2ViewModel viewModel) :
@@ -392,6 +436,7 @@
             }
             
             base.Copy(parameter);
+            RefreshSumParametersState();
         }
     }
 }
